Downloading a book ignores what is already in the Downloads folder and what is already downloading. Clicking a format a second time fetches the file again and silently overwrites the copy on disk. Two quick clicks on the same button start two downloads that write the same file at once. When two downloads overlap, the first one to finish hides the loading indicator while the other is still running. After a download the user only gets a path and has to find the file themselves. The page should offer to open a book that is already downloaded, or download it again, or do nothing. It should ignore repeat clicks while that file is still downloading, and keep the indicator on until every download has finished. It should also let the user open the book straight from the completion message.

Today `DownloadBook` builds the file name from `Books[book - 1]` and the format, and puts it in the user's Downloads folder. It turns the loading indicator on, fetches the whole file with `GetByteArrayAsync`, writes it with `File.WriteAllBytesAsync`, turns the indicator off in an inner `finally`, and shows either a completion alert or a generic error alert. The comment above the write says plainly that an existing file with the same name is overwritten. There is no check before the fetch and no memory of what is in flight.

That causes three separate problems, and all of them come from the download flow not knowing its own state. First, a book the user already has is fetched and overwritten without asking. Take `OnEpubClicked2`, which calls `DownloadBook(2, "epub")`. When `sir_1.epub` is already in Downloads, the present lines download it again and replace it. Second, the handlers are `async void` and nothing stops a second click. Two quick clicks on `OnPdfClicked1` start two `GetByteArrayAsync` calls for `pokc.pdf` and then two `WriteAllBytesAsync` calls on the same path, which can collide. Third, the indicator is a plain on/off switch. If the user starts `pokc.pdf` and then `sir_1.pdf`, whichever finishes first sets `IsRunning` and `IsVisible` to false while the other is still loading.

I want one pass over this flow that fixes all three and also makes the result usable. The completion alert only prints the path. Since the page already uses `Launcher`, it is natural to offer to open the file there and then.

For repeat clicks I keep a static set of file names that are in progress, next to the shared `httpClient`. It is static, like the client, because two instances of the page would write to the same path in Downloads, so the guard has to span instances. `HashSet.Add` returns false when the name is already there, so one call both tests and claims the name. A second click on the same format then returns at once, with no alert. The name is removed in a `finally` that wraps the whole rest of the method, so a failed fetch, an exception or a cancelled prompt all release it. Every handler and every continuation after an `await` runs on the UI thread here, so the set needs no lock. I say so in a comment so nobody adds one out of caution.

I claim the name before the existing-file prompt, not after it. If I claimed it afterwards, a second click during the first download of a new file would go straight to fetching. A click during a re-download would show the prompt and could open a half-written file. Claiming first means the prompt, the fetch and the write for one file name never run twice at the same time.

For the existing file I use `DisplayActionSheet` with "Открыть" and "Скачать заново", and "Отмена" as the cancel button. A two-button `DisplayAlert` would be simpler, but it would have to map dismissal to one of two real actions. Dismissing then either overwrites the file or launches a reader, and neither fits a user who just closed the prompt. With the action sheet, anything other than the two named choices, including null, simply returns. The old comment about overwriting becomes false, so I reword it: the file is now replaced only when it is new or the user chose to download it again.

For the indicator I keep the chained assignment the file already uses, but drive it from a per-instance counter of running fetches. The counter is per instance because each page has its own `LoadingIndicator`. The start increments it and turns the indicator on. The inner `finally` assigns `--runningDownloads > 0`. With `pokc.pdf` and `sir_1.pdf` running, the first to finish leaves the counter at 1 and the indicator stays on. The second brings it to 0 and hides it. The comment in that `finally` now says it hides the indicator once no other fetch is running.

To keep the structure readable I split the method in two. `DownloadBook` keeps its signature, because all 52 handlers call it by that name with the same arguments. It now holds the in-progress guard and the prompt. A new private `FetchBook` holds the counter and the fetch-and-write block, which is otherwise unchanged. The inner try/finally and the outer catch keep their meaning. A failed or non-success response still throws before any file is created, and `Directory.CreateDirectory` still runs only after the data is in memory. Nothing about the URL changes: `SiteUrl + fileName` is built exactly as before, so the site sees the same requests.

Opening the file goes into its own method, `OpenDownloadedBook`. It calls `Launcher.OpenAsync` with an `OpenFileRequest` over a `ReadOnlyFile`, so the system picks the reader registered for the extension. `ReadOnlyFile` lives in `Microsoft.Maui.Storage`, so I add that import. This method catches its own exceptions and also treats a false result from the launcher as a failure. In both cases it tells the user the path, since the file is still in Downloads. It has to be self-contained, because the completion alert sits inside the outer try. If opening threw there, the catch would report "Не удалось скачать книгу." for a download that actually succeeded. The comment over the completion alert now says that.

The completion alert changes from a single "OK" to "Открыть" as accept and "OK" as cancel. The title and message text stay exactly as they are. Choosing "OK" behaves as before. Choosing "Открыть" launches the reader. The error alert and the console message in the catch stay unchanged.

Two examples show the difference. Take `DownloadBook(2, "epub")` with `sir_1.epub` already in Downloads. Today it fetches `SiteUrl + "sir_1.epub"`, overwrites the file and shows "Книга сохранена: …\Downloads\sir_1.epub". Now it first asks "Книга уже скачана" with the path, and only fetches if the user picks "Скачать заново". Take two quick clicks on `OnPdfClicked1` when `pokc.pdf` is not yet on disk. Today that gives two fetches and two writes of `pokc.pdf`, and two completion alerts. Now the second click finds "pokc.pdf" in the set and returns, so there is one fetch, one write and one alert.

Some edge cases are left as they are on purpose. Different formats of the same book are different file names, so `pokc.pdf` and `pokc.epub` may download side by side, which is correct. A download started from another page instance blocks the same file on this one. The indicator on this instance does not reflect it, because the counter is per instance. The file-exists check is a plain `File.Exists`, so a zero-byte or foreign file with that name also counts as downloaded. The user can still choose to download it again.

A test should pin down several things. A second call for the same file name while the first is awaiting the fetch returns without a second request. The name is released after both success and failure, so a retry after an error works. The indicator stays visible until the last of two overlapping fetches ends. An existing file is left untouched when the prompt is cancelled or answered with "Открыть". A failure to open the file does not produce the download error alert.

@@ -1,5 +1,6 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Storage;
 
 namespace AsistWIN;
 
@@ -11,6 +12,15 @@
     /// One client is shared by all instances of the page, so it is never created per download.
     /// </summary>
     private static readonly HttpClient httpClient = new HttpClient();
+    /// <summary>
+    /// File names that are being downloaded right now. It is shared by all instances of the page
+    /// because they all write into the same Downloads folder.
+    /// </summary>
+    private static readonly HashSet<string> activeDownloads = new HashSet<string>();
+    /// <summary>
+    /// Fetches running on this page, so its indicator stays on until the last of them ends.
+    /// </summary>
+    private int runningDownloads;
 
     // Адрес сайта с книгами
     private static string SiteUrl => Environment.GetEnvironmentVariable("ASISTWIN_SITE_URL") ?? "http://localhost:8080/";
@@ -54,7 +64,7 @@
     private async void OnVrClicked(object sender, EventArgs e) => await OpenBookPage(12);
     private async void OnOslClicked(object sender, EventArgs e) => await OpenBookPage(13);
 
-    // Скачивает файл книги в выбранном формате в папку «Загрузки» пользователя
+    // Скачивает файл книги в выбранном формате в папку «Загрузки» пользователя или открывает уже скачанный
     private async Task DownloadBook(int book, string format)
     {
         // The book number is 1-based and must be between 1 and 13. For example, DownloadBook(2,
@@ -63,6 +73,39 @@
         var downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
         var filePath = Path.Combine(downloads, fileName);
 
+        // A click on a format whose file is still downloading is ignored, so two downloads never
+        // write the same file at once. The set is only touched on the UI thread, so it needs no lock.
+        if (!activeDownloads.Add(fileName))
+            return;
+        try
+        {
+            // A book that is already in Downloads is offered for opening instead of being fetched
+            // and overwritten without asking. Cancelling the choice does nothing.
+            if (File.Exists(filePath))
+            {
+                var choice = await DisplayActionSheet($"Книга уже скачана: {filePath}", "Отмена", null, "Открыть", "Скачать заново");
+                if (choice == "Открыть")
+                {
+                    await OpenDownloadedBook(filePath);
+                    return;
+                }
+                if (choice != "Скачать заново")
+                    return;
+            }
+
+            await FetchBook(fileName, downloads, filePath);
+        }
+        finally
+        {
+            activeDownloads.Remove(fileName);
+        }
+    }
+
+    // Загружает один файл в папку «Загрузки» и сообщает результат
+    private async Task FetchBook(string fileName, string downloads, string filePath)
+    {
+        // Every running fetch is counted, so the indicator stays on until the last one ends.
+        runningDownloads++;
         // The chained assignment starts and shows the indicator in one statement.
         LoadingIndicator.IsRunning = LoadingIndicator.IsVisible = true;
         try
@@ -77,17 +120,20 @@
                 // This does nothing if the folder already exists, and it is needed when the user
                 // profile has no Downloads folder.
                 Directory.CreateDirectory(downloads);
-                // An existing file with the same name in Downloads is overwritten.
+                // An existing file with the same name in Downloads is overwritten only when the user
+                // chose to download it again.
                 await File.WriteAllBytesAsync(filePath, data);
             }
             finally
             {
-                // The indicator is hidden in the inner finally so it stops on both success and
-                // failure before either alert appears.
-                LoadingIndicator.IsRunning = LoadingIndicator.IsVisible = false;
+                // The indicator is hidden in the inner finally once no other fetch is running, so it
+                // stops on both success and failure before either alert appears.
+                LoadingIndicator.IsRunning = LoadingIndicator.IsVisible = --runningDownloads > 0;
             }
-            // If this alert throws, the catch below shows the error alert instead.
-            await DisplayAlert("Загрузка завершена", $"Книга сохранена: {filePath}", "OK");
+            // If this alert throws, the catch below shows the error alert instead. Opening the book
+            // reports its own errors, so a reader that fails is not shown as a failed download.
+            if (await DisplayAlert("Загрузка завершена", $"Книга сохранена: {filePath}", "Открыть", "OK"))
+                await OpenDownloadedBook(filePath);
         }
         catch (Exception ex)
         {
@@ -95,6 +141,24 @@
             Console.WriteLine("Ошибка при загрузке книги: " + ex.Message);
             await DisplayAlert("Ошибка", "Не удалось скачать книгу.", "OK");
         }
+    }
+
+    // Открывает скачанную книгу в программе, назначенной для её формата
+    private async Task OpenDownloadedBook(string filePath)
+    {
+        var opened = false;
+        try
+        {
+            // The system picks the reader registered for the file's extension.
+            opened = await Launcher.OpenAsync(new OpenFileRequest(Path.GetFileName(filePath), new ReadOnlyFile(filePath)));
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Ошибка при открытии книги: " + ex.Message);
+        }
+        // Without a reader for the format the file still stays in Downloads, so the user is told where.
+        if (!opened)
+            await DisplayAlert("Ошибка", $"Не удалось открыть книгу: {filePath}", "OK");
     }
 
     /// <summary>
